The current-error CSV export goes wrong on machines whose culture uses a non-Gregorian calendar, such as th-TH. There the `ErrorDate` strings in the history are read with the wrong year, so every entry falls far outside the threshold-to-now window and nothing is exported. When anything is written, the DateTime column and the file name carry the local calendar's year instead of the Gregorian one. These timestamps are fixed machine formats. They should be read and written the same way whatever the user's culture is, so the export selects and stamps the same entries everywhere.

`GenerateRow` parses each `history.ErrorDate` with `DateTime.TryParseExact` and the pattern "yyyyMMdd'T'HHmmsszzzz". The provider argument is `null`, so the parse falls back to the current culture's `DateTimeFormatInfo`, including that culture's calendar. The same holds when `corrected` is turned back into a string for the DateTime column, and when `CreateCsv` builds the file-name stamp from `DateTime.Now.ToString("yyyyMMddHHmmss")`. None of the three calls names a culture.

For most cultures this is harmless, because their default calendar is Gregorian. For a culture such as th-TH it is not. There "yyyy" is read and written as a Buddhist-era year, and the same happens for any user who has switched their regional settings to a non-Gregorian calendar. The history strings come from devices in a fixed machine format, not from a human typing in their own calendar. So reading them through the user's calendar is simply wrong.

Take an entry whose `ErrorDate` starts "20240101T100000" on a th-TH machine. The parse succeeds, but year 2024 is taken as a Buddhist-era year, which is Gregorian 1481. After `DateTimeUtility.OffsetDate` adds `hourDiff * 3600` seconds, `corrected` is still in 1481. The check `_threshold > corrected` then drops it, so the row is lost. Every entry meets the same fate, `rows.Count` is 0, and `CreateCsv` logs "No error data to export." even when recent notify-worthy errors exist. The output side has the mirror problem: a genuine 2024 `corrected` value would print as "2567…" in the DateTime column, and the file name would read "CurrentErrorData_2567…csv".

The fix is to pass `CultureInfo.InvariantCulture` to all three conversions. The invariant culture always uses the Gregorian calendar and ASCII digits, which is exactly what a fixed wire format needs. With it, the th-TH example parses to 1 January 2024 and is compared against `_threshold` and `now` correctly. Those are ordinary `DateTime` values, and a `DateTime` is Gregorian internally whatever culture created it. The entry also prints back as "20240101T…". `System.Globalization` is already imported for `CultureInfo` and `DateTimeStyles`, so no new dependency is needed.

I considered forcing `_languageCode`-style logic, or switching the thread culture around the export. Both would be worse. The message-language choice deliberately follows `CurrentUICulture`, and that has nothing to do with how timestamps are encoded. Changing the thread culture would leak into `CSVCreator` and the logger. Naming the culture at each conversion keeps the effect local.

The parse pattern and the output pattern are the same literal, and they have to stay the same, because the DateTime column is meant to look like the incoming `ErrorDate`. I pull that literal into one private constant used by both calls, with a comment saying it is always handled with the invariant culture. The file-name pattern gets its own constant next to it. That way a later reader cannot fix one side and forget the other. The Japanese comment above the parse still describes the format correctly, so it stays. I add a short comment there explaining why the provider matters.

Some things remain as they are. The pattern text is identical. `DateTimeStyles.None` is kept, so the parsed value is still adjusted to local time from its offset. The inclusive bounds against `_threshold` and `now` are unchanged, and so are the header names, row order and file-name prefix. On a Gregorian culture such as en-US or a default ja-JP, every string produced is byte-for-byte what it was before. Whatever reads these CSVs sees no difference there. Cultures with another calendar now get the same Gregorian output as everyone else.

A test should run `GenerateRow` with `CurrentCulture` set to th-TH. It should use a history whose `ErrorDate` falls between a threshold and now, with a notify-enabled code, and assert that one row comes back with its DateTime column starting with the Gregorian year. A second case should check that the same input under en-US yields an identical row, so the output is pinned as culture-independent. The file-name stamp can be checked in the same way by asserting that its first four characters are the current Gregorian year.

@@ -24,6 +24,19 @@
     private readonly Dictionary<string, (JsonErrorHistoryInfo hist, int hourDiff)> _currentErrorData;
     private readonly string _languageCode;
     private DateTime _threshold;
+
+    /// <summary>
+    /// Format of ErrorDate in the history and of the DateTime column. It is a fixed machine format,
+    /// so it is always read and written with the invariant culture (Gregorian calendar, ASCII
+    /// digits) regardless of the culture the process runs under.
+    /// </summary>
+    private const string ErrorDateFormat = "yyyyMMdd'T'HHmmsszzzz";
+
+    /// <summary>
+    /// Format of the timestamp embedded in the output file name; also written with the invariant
+    /// culture.
+    /// </summary>
+    private const string FileTimestampFormat = "yyyyMMddHHmmss";
     public CurrentErrorCsvExporter(Dictionary<string, (JsonErrorHistoryInfo hist, int hourDiff)> currentErrorData, DateTime threshold)
     {
       _currentErrorData = currentErrorData;
@@ -41,7 +54,9 @@
         CreateDirectory(outputDir);
 
         // 出力ファイル名の生成
-        string timestamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+        // Formatted with the invariant culture so that the year in the name is Gregorian even when
+        // the current culture uses another calendar.
+        string timestamp = DateTime.Now.ToString(FileTimestampFormat, CultureInfo.InvariantCulture);
         // The timestamp in the name has one-second precision, so names differ between runs that
         // are at least a second apart.
         string csvFileName = $"CurrentErrorData_{timestamp}.csv";
@@ -95,10 +110,12 @@
         foreach (var history in errorInfo.ErrorHistories)
         {
           // ErrorDate は "yyyyMMdd'T'HHmmsszzzz" 形式の文字列と想定
+          // A null provider would read the year with the current culture's calendar, e.g. as a
+          // Buddhist-era year under th-TH, which moves every entry centuries away from the threshold.
           if (!DateTime.TryParseExact(
             history.ErrorDate,
-            "yyyyMMdd'T'HHmmsszzzz",
-            null,
+            ErrorDateFormat,
+            CultureInfo.InvariantCulture,
             DateTimeStyles.None,
             out DateTime occurredDateTime))
           {
@@ -126,7 +143,7 @@
             serialNo,
             history.ErrorCode, // code
             messageList, // text
-            corrected.ToString("yyyyMMdd'T'HHmmsszzzz") // datetime
+            corrected.ToString(ErrorDateFormat, CultureInfo.InvariantCulture) // datetime
           });
         }
       }
